Table.Load accepts a database-qualified name such as "Sales.dbo.Orders", but it does not handle one correctly when the connection's current database is a different one. OBJECT_ID finds the object in the named database. The schema and object names are then looked up by that id in the current database. The load either fails with a confusing "SELECT * FROM ;" error or, if the ids happen to collide, quietly reads an unrelated table. A three-part name should read the table in the database it names. Plain and schema-qualified names should behave as they do now.

Load resolves the caller's name on the server before it builds the SELECT text. The resolving query calls OBJECT_ID(@table) twice. It hands the id to OBJECT_SCHEMA_NAME and OBJECT_NAME, quotes each result with QUOTENAME and joins them with a dot. The one-argument forms of OBJECT_SCHEMA_NAME and OBJECT_NAME look the id up in the current database. OBJECT_ID, however, honours a three-part name and returns the id of the object in the database named there. Object ids are only unique within a database, so the id and the lookup can belong to two different databases.

Suppose the connection sits in some database and the caller passes "Sales.dbo.Orders". OBJECT_ID returns the id of Orders inside Sales. If no object in the current database has that id, both lookups give NULL and the concatenation is NULL. Convert.ToString turns that into an empty string, and the server rejects "SELECT * FROM ;" with a SqlException that says nothing about the real cause. If some object in the current database does share the id, the query returns that object's schema and name. Load then reads a table the caller never asked for, with no error at all. The silent case is the worse one.

The two lookup functions accept a second argument, the database id, so the fix belongs in the resolving query itself. I work out which database the name refers to and use that same database for both lookups. I also put its quoted name in front, so the SELECT runs against a fully qualified [database].[schema].[object]. PARSENAME(@table, 3) gives the database part of the name. When it is NULL, the name had no database part and the current database, DB_ID(), is right. Otherwise DB_ID of that part is used. I compute the id and the database once into variables. Calling OBJECT_ID twice is redundant, and the new expression would otherwise repeat PARSENAME several times.

I use a CASE rather than COALESCE(DB_ID(PARSENAME(@table, 3)), DB_ID()). That is deliberate. With COALESCE, a misspelled database name would make DB_ID return NULL and fall back to the current database. Here, a named but unknown database leaves @db NULL. OBJECT_ID also gives NULL for such a name, so the whole result stays NULL and the load fails on the server exactly as an unknown name fails today.

I considered splitting the name on the client. That would have to reproduce the server's rules for bracketed parts, embedded dots and empty middle parts such as "Sales..Orders". PARSENAME already applies those rules, and OBJECT_ID uses the same parsing, so both sides agree on what the third part is. The fallback for "Sales..Orders" also stays correct: OBJECT_ID resolves the missing schema part to the default schema, and the lookup then reports whichever schema it actually found.

For callers that pass one- or two-part names, nothing changes except the extra leading part. "Load_Two" used to resolve to "[dbo].[Load_Two]". It now resolves to the current database's quoted name followed by ".[dbo].[Load_Two]". That addresses the same table, so the rows come back exactly as before. An unknown name like "Load_Missing" still yields NULL, then an empty string, and then a SqlException from the SELECT. An existing table with no rows, like "Load_Empty", still reaches the HasRows branch and throws ApplicationException. A null table argument still goes in as DBNull. PARSENAME and OBJECT_ID both return NULL for it, so it fails on the server as it does today. The initialised DECLARE needs SQL Server 2008 or later, and the connection string this file uses probably targets such a server already. The batch returns only the final SELECT as a result set, so ExecuteScalar still picks up the name.

Two comments need to change. The inline comment above the query has to say where the names are looked up and that the database now leads the result. The header comment has to say the name is resolved to a database- and schema-qualified form rather than only a schema-qualified one. The row reading and the NULL-to-empty-string handling are untouched.

Tests should cover these points. Loading "Load_Two" through a name qualified with the test database gives the same two rows as the bare name. A three-part name for a table in another database reads that database's rows and not a current-database object with the same id. A three-part name with an unknown database part raises SqlException. The current empty-table and missing-table checks should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a database table in a list-backed collection and fills it from SQL Server with
- * Load. Load resolves the given name to a schema-qualified, bracket-quoted form on the server,
- * then reads every row and turns every field into a STRING cell holding its text.
+ * Load. Load resolves the given name to a database- and schema-qualified, bracket-quoted form on
+ * the server, looking it up in the database its third part names (or the current one), then reads
+ * every row and turns every field into a STRING cell holding its text.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,21 @@
             {
                 conn.Open();
 
-                // QUOTENAME brackets each name part before it goes into the SELECT text; for a
-                // name the server does not know, the result is NULL, Convert.ToString makes that
-                // an empty string, and the SELECT then fails on the server.
+                // QUOTENAME brackets each name part before it goes into the SELECT text. The id
+                // from OBJECT_ID belongs to the database named in the third part of the name, or to
+                // the current database when there is none, so the schema and object names are
+                // looked up in that same database and its name leads the result. For a name the
+                // server does not know (including an unknown database part), the result is NULL,
+                // Convert.ToString makes that an empty string, and the SELECT then fails on the
+                // server.
                 SqlCommand nameCommand =
-                new SqlCommand("SELECT QUOTENAME(OBJECT_SCHEMA_NAME(OBJECT_ID(@table))) + '.' + QUOTENAME(OBJECT_NAME(OBJECT_ID(@table)));", conn);
+                new SqlCommand(
+                    "DECLARE @id int = OBJECT_ID(@table);" +
+                    " DECLARE @db int = CASE WHEN PARSENAME(@table, 3) IS NULL" +
+                    " THEN DB_ID() ELSE DB_ID(PARSENAME(@table, 3)) END;" +
+                    " SELECT QUOTENAME(DB_NAME(@db)) + '.' +" +
+                    " QUOTENAME(OBJECT_SCHEMA_NAME(@id, @db)) + '.' +" +
+                    " QUOTENAME(OBJECT_NAME(@id, @db));", conn);
                 nameCommand.Parameters.AddWithValue("@table", (object)table ?? DBNull.Value);
                 string quotedTable = Convert.ToString(nameCommand.ExecuteScalar());
 
